Clearing the friend search cache while a search is still running does not fully take effect. The running search can put the previous customer's user id and social profile id back afterwards, and later searches then go out under that identity until the cache is cleared again. Its late result is also announced to listeners, paired with whatever social profile id is held at that moment. After InvalidateCache, the next search must resolve the customer afresh, and a search started before it must raise no SearchQueryResultResponse. Searches that are not interrupted should behave as they do now.

InvalidateCache promises two things: the customer identity is forgotten, and every cached query is dropped so that the next search resolves the identity anew. It does this by nulling customerId and customerSocialProfileId, resetting isCustomerIdInitialized and putting a new SearchService in place. That is enough when nothing is running. It is not enough when SearchGnFriendsAsync is suspended at one of its awaits, because that method resumes with no knowledge that the state it is about to fill in has been cleared in the meantime.

The identity lookup writes straight into the shared fields. It awaits GetGnUserIdAsync and stores the answer in customerId, then awaits GetSocialProfileId and stores that, then sets isCustomerIdInitialized to true. Nothing between the awaits and the writes asks whether the lookup is still wanted. Since the flag is what suppresses later lookups, one badly timed completion is not a passing glitch: it sticks until someone calls InvalidateCache again.

Take a customer with user id "A" and social profile id 11, whose first search is waiting on GetGnUserIdAsync when InvalidateCache runs. The lookup then returns "A" and 11, and today the fields end up as "A", 11 and true. If customer "B" with social profile id 22 searches next, the flag is already true, so no lookup happens, the request carries "A", and the event carries 11. With the new lines the store is refused, the flag stays false, and B's search looks up "B" and 22.

There is a stranger interleaving between the two awaits. Today "A" is stored, InvalidateCache clears it, and then GetSocialProfileId completes, perhaps already answering 22 for B. The fields are left as a null customerId, a social profile id of 22 and a flag of true, so searches go through the overload without an id while the event claims a known profile. Keeping both answers in locals and storing them together rules out that mixed state.

The second half of the problem is the result. The callback handed to Search is OnSearchQueryResult itself, and it reads customerSocialProfileId when the event is raised, not when the search began. If A's request for "sam" is in flight when the cache is invalidated, its list still reaches listeners, paired with null, or with 22 if B has been resolved by then. Relationship data in such a list presumably describes A, so neither pairing is right.

This matters in practice because the service is registered as a singleton, while the search view model subscribes to the event, unsubscribes from it and calls InvalidateCache. A search begun for one view can therefore outlive it and deliver into the next one. I don't know how often the timing lines up, but the code permits it and relies on nothing but luck to avoid it.

I need a way to tell whether a search belongs to the present state. A generation counter would do, but InvalidateCache already creates a distinct SearchService each time, so the instance itself is a ready marker. Comparing references means there is no second value to keep in step. SearchGnFriends remembers the instance it starts on, and SearchGnFriendsAsync notes the current one before its first await. Both compare against the field later.

I considered raising the event for an invalidated search with the social profile id it was started under. That would fix the pairing, but it would still give listeners a previous customer's results after the cache was explicitly dropped. Staying silent is the better reading of InvalidateCache. The cost is that a listener which shows a busy state until a response arrives gets none for that search; whether the view model starts a new search after invalidating still has to be checked, though it probably does.

The signatures of SearchGnFriendsAsync and OnSearchQueryResult stay as they are, because both are protected virtual and a subclass could override them. The staleness check for results sits in a small private step between the service and OnSearchQueryResult, so an override of the latter is also spared outdated results. The protected identity fields keep their names and meaning, since they may be read from a subclass too.

When the store is refused, the method returns null and does not send the request. Null is already what an unsuccessful response yields, so the old SearchService receives nothing of a new kind, and its callback is ignored anyway. Sending a request under an identity that has just been cleared would serve nobody. When the store succeeds, the request uses the local id, so an invalidation right after it cannot turn a customer's search into one without an id halfway through.

The awaits don't force a particular thread, and I can't assume that every continuation runs on the one that calls InvalidateCache. Comparing the instance and then writing three fields has to be a single step, otherwise the same bug survives in a narrower window. So a lock covers the initial reading of the state, the conditional store and the whole of InvalidateCache. No await, provider call or event handler runs while it is held, which keeps it short and avoids deadlocks with listeners.

One small window stays open: InvalidateCache may run on another thread just after the check for a result has passed, and that event then counts as already being delivered. Closing it would mean holding the lock while handlers run, which I don't want. Nothing is stored at that point, so later searches are unaffected. Two first searches overlapping on the same cache may still each perform a lookup, as they can today, and both are allowed to store.

Tests should control the lookups with task completion sources. One holds GetGnUserIdAsync, invalidates, completes it with "A", and asserts that no event arrives and that the next search asks for the id again and sends "B". A second invalidates between the two lookups. A third invalidates during SearchProfilesAsync and expects silence. A plain uninterrupted search should still raise one event with its query, list and social profile id, and an anonymous customer should still be looked up only once across consecutive searches.

@@ -3,7 +3,8 @@
  * SearchQueryResultResponse together with the customer's social profile id. On the first search it
  * looks up the customer's user id, and the social profile id only if that exists. Searches pass
  * the user id when one is known. InvalidateCache clears that identity and replaces the search
- * cache. UpdateCachedProfileRelationshipStatus edits relationship types inside the cached results.
+ * cache; a search still running at that moment neither stores its identity nor reports a result.
+ * UpdateCachedProfileRelationshipStatus edits relationship types inside the cached results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// every search until InvalidateCache resets it.
         /// </summary>
         protected bool isCustomerIdInitialized;
+
+        /// <summary>
+        /// Guards the replacement of searchService together with the customer identity fields, so
+        /// an identity is stored only while the search cache it was looked up for is still current.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public event EventHandler<SearchQueryResultResponseEventArgs> SearchQueryResultResponse;
 
@@ -60,39 +67,61 @@
 
         public virtual void SearchGnFriends(string query, int pageNumber = 1, int resultsPerPage = 10, bool useCache = true)
         {
-            // searchService decides whether to reuse a cached result (when useCache allows) or run
-            // the fetch lambda, and passes the outcome to OnSearchQueryResult.
-            this.searchService.Search(
+            // Remembered by the callback, so a result that arrives after InvalidateCache has
+            // replaced the service can be recognised.
+            var startedOn = this.searchService;
+
+            // The service decides whether to reuse a cached result (when useCache allows) or run
+            // the fetch lambda, and passes the outcome to OnSearchCompleted.
+            startedOn.Search(
                 query,
                 () => this.SearchGnFriendsAsync(query, pageNumber, resultsPerPage),
-                this.OnSearchQueryResult,
+                (searchedQuery, result) => this.OnSearchCompleted(startedOn, searchedQuery, result),
                 useCache);
         }
 
         protected virtual async Task<IList<ProfileDetails>> SearchGnFriendsAsync(
             string query, int pageNumber, int resultsPerPage)
         {
-            if (!this.isCustomerIdInitialized)
-            {
-                this.customerId = await this.gnUserProfileProvider.GetGnUserIdAsync();
-                if (this.customerId != null)
+            SearchService<IList<ProfileDetails>, ProfileDetails> startedOn;
+            bool isIdentityKnown;
+            string searchCustomerId;
+
+            // Read together, so the identity belongs to the search cache noted here.
+            lock (this.stateLock)
+            {
+                startedOn = this.searchService;
+                isIdentityKnown = this.isCustomerIdInitialized;
+                searchCustomerId = this.customerId;
+            }
+
+            if (!isIdentityKnown)
+            {
+                long? searchSocialProfileId = null;
+
+                searchCustomerId = await this.gnUserProfileProvider.GetGnUserIdAsync();
+                if (searchCustomerId != null)
                 {
                     // The social profile id is requested only when a user id exists; otherwise it
                     // stays null.
-                    this.customerSocialProfileId = await this.socialProfileService.GetSocialProfileId();
-                }
-
-                this.isCustomerIdInitialized = true;
+                    searchSocialProfileId = await this.socialProfileService.GetSocialProfileId();
+                }
+
+                if (!this.TryStoreCustomerIdentity(startedOn, searchCustomerId, searchSocialProfileId))
+                {
+                    // The cache was invalidated during the lookup, so nobody waits for this result.
+                    return null;
+                }
             }
 
             HttpQueryResponse<IList<ProfileDetails>> queryResponse;
 
             // A known customer id goes to the search call; without one, the overload that takes no
             // id is used.
-            if (this.customerId != null)
+            if (searchCustomerId != null)
             {
                 queryResponse = await this.socialUserProfileApiProvider.SearchProfilesAsync(
-                    query, pageNumber, resultsPerPage, this.customerId);
+                    query, pageNumber, resultsPerPage, searchCustomerId);
             }
             else
             {
@@ -107,6 +136,38 @@
 
             // An unsuccessful response becomes a null result instead of an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Stores a looked-up identity unless InvalidateCache has replaced the search cache since
+        /// the lookup began. Returns false when the identity is outdated and was not stored.
+        /// </summary>
+        private bool TryStoreCustomerIdentity(
+            SearchService<IList<ProfileDetails>, ProfileDetails> startedOn, string userId, long? socialProfileId)
+        {
+            lock (this.stateLock)
+            {
+                if (!ReferenceEquals(startedOn, this.searchService))
+                {
+                    return false;
+                }
+
+                this.customerId = userId;
+                this.customerSocialProfileId = socialProfileId;
+                this.isCustomerIdInitialized = true;
+                return true;
+            }
+        }
+
+        private void OnSearchCompleted(
+            SearchService<IList<ProfileDetails>, ProfileDetails> startedOn, string query, IList<ProfileDetails> result)
+        {
+            // A result from a replaced search cache may belong to another customer, so it is not
+            // reported.
+            if (ReferenceEquals(startedOn, this.searchService))
+            {
+                this.OnSearchQueryResult(query, result);
+            }
         }
 
         protected virtual void OnSearchQueryResult(string query, IList<ProfileDetails> result)
@@ -118,12 +179,15 @@
 
         public virtual void InvalidateCache()
         {
-            this.customerId = null;
-            this.customerSocialProfileId = null;
-            this.isCustomerIdInitialized = false;
-            // Drops every cached query, so the next search fetches again and resolves the customer
-            // identity anew.
-            this.searchService = new SearchService<IList<ProfileDetails>, ProfileDetails>(3);
+            lock (this.stateLock)
+            {
+                this.customerId = null;
+                this.customerSocialProfileId = null;
+                this.isCustomerIdInitialized = false;
+                // Drops every cached query, so the next search fetches again and resolves the
+                // customer identity anew. The new instance also marks running searches as outdated.
+                this.searchService = new SearchService<IList<ProfileDetails>, ProfileDetails>(3);
+            }
         }
 
         public virtual void UpdateCachedProfileRelationshipStatus(long profileId, ProfileRelationshipType newType)
